The dashboard canvas editor has no undo. Any drag that moves, resizes or rotates an element is final, and so are the canvas-changing commands: the width, height, X, Y and rotation boxes, the centering commands, bring-to-front and send-to-back, delete, paste, duplicate, freshly drawn lines and "clear canvas". A single slip, such as clearing the whole canvas, can throw away a dashboard. I want Ctrl+Z to undo and Ctrl+Y (or Ctrl+Shift+Z) to redo these layout changes, while typing in an inspector box keeps that box's own undo. Colors, text and tags are out of scope for now.

Every mutation in this editor goes straight to the live elements. Lienzo_MouseMove changes Canvas.Left/Top, Width/Height, line endpoints or the RenderTransform as the mouse moves. InputDimensiones_TextChanged writes the typed numbers back onto the element. The centering, stacking, delete, clear, paste and duplicate commands change the canvas directly too. None of them keeps the previous value anywhere, so nothing can be reversed. The one exception is a loose copy for pasting, and even that is only a size, position, tag and text snapshot.

These mutations come from a dozen handlers, each with its own shape. That makes per-command undo objects, a reversible action for each handler, a poor fit here. A move is an accumulation of deltas, because ptInicio advances on every mouse step. A resize works from lIni/tIni/wIni/hIni. Deletion takes the element out of the canvas. Paste goes through Fab_TXT/Fab_CM, which add elements somewhere else and probably return nothing I can use. Writing an inverse for each of these would be fragile. A snapshot of the whole canvas layout is simpler. It records the ordered list of children, and for each child its Canvas.Left/Top, Width/Height, line X1/Y1/X2/Y2, RenderTransform and RenderTransformOrigin. That one snapshot covers every one of these cases, including a change in stacking order and elements that appear or disappear.

The snapshot keeps the elements by reference and does not clone them. BtnDuplicar already shows the cloning route, a XamlWriter/XamlReader round trip, and its own comment warns that handlers attached in code do not survive it. A deleted element that comes back through a clone would lose its mouse wiring. Because I keep references instead, a deleted element keeps its handlers, its children, its colors and its text, and undo only has to put it back into LienzoDashboard.Children. This is also why colors, text and tags stay outside the history. The element object carries those, and the snapshot does not copy them. I say so plainly in the code comments, so nobody expects Ctrl+Z to undo a palette click.

The selection frame needs special care. MarcoSeleccion is itself a child of the canvas, and MenuLimpiarLienzo_Click re-adds it after clearing. ActualizarMarcoSeleccion gives it a new RotateTransform on every call and resizes it constantly. If the frame's geometry went into the snapshot, two captures would never compare equal. So in a snapshot the frame keeps only its place in the order, and its geometry is never stored or restored. After a restore I check that the frame is still on the canvas and then call ActualizarMarcoSeleccion to rebuild it.

For a clean history, an entry should exist only when something actually changed. Each change site takes a "before" snapshot, makes the change, and then hands the snapshot to one confirming routine. That routine compares it with a fresh capture and stores it only if the two differ. Storing an entry clears the redo stack, and the history is capped at 50 entries, with the oldest dropped first. The comparison treats two NaN values as equal through double.Equals. That matters because unset Width/Height and unset Canvas.Left on lines are NaN, and a plain != would call them different every time. Transforms are compared by reference. That is correct here, because the drag rotation and the rotation box always assign a new RotateTransform.

Drags run over three events, so the before snapshot is taken on mouse-down in the frame handler, the corner/rotation handle handler and the line-drawing branch of Lienzo_MouseDown. It is confirmed in Lienzo_MouseLeftButtonUp, next to where modoInt and esqActiva are reset. A whole drag therefore becomes one undo step. Take an element at Left 100 dragged to Left 140. Today there is no way back. With the snapshot, mouse-down records Left 100, mouse-up sees 140, and an entry is stored. Ctrl+Z puts Left back to 100, and Ctrl+Y returns it to 140. A plain click on the frame that does not move anything compares equal, so it adds no entry and leaves the redo stack as it was. A drawn line always counts as a change, because the canvas gains a child. Even a zero-length line from a click without moving is a change, so one undo removes it.

The inspector boxes raise TextChanged on every keystroke. Suppose width 100 is retyped as 85: the box goes "10", "8", "85", and each step writes a Width. Without coalescing, undo would have to step back through 8 and then 10. So the confirming routine takes an optional key, here a tuple of the sender box and the selected element. While the key matches the last stored one, no new entry is added, and the first entry, holding width 100, stays the step to undo. After an undo or redo, the key is reset so that the next typing starts a new step. Any other stored change also resets it, because it stores a null key. Text that does not parse changes nothing, so it records nothing.

Restoring must not record anything itself. Restoring clears and refills LienzoDashboard.Children and may refill inspector boxes, and those TextChanged handlers must not turn the restored values into new history. A restaurandoHistorial flag is raised for the whole restore. InputDimensiones_TextChanged returns early on it, and the confirming routine refuses to store while it is set. After the restore, one of two things happens. If the selected element is no longer on the canvas, for example because undo removed a pasted element, the selection is cleared, the frame is collapsed and LimpiarInspector runs, just as MenuContextualEliminar_Click does. Otherwise the frame is refreshed and the width, height, X, Y and rotation boxes are rewritten under argInspector, in the same way the resize branch writes them. That way the inspector matches the element. I save and restore the previous argInspector value rather than forcing it to false, and I skip NaN sizes rather than write "NaN" into a box. Lines are left out, because their boxes are not editable.

Two entry points are called from code with a null sender. MenuLimpiarLienzo_Click is called that way from the project code, probably while a project is loaded. MenuContextualEliminar_Click is called that way from another part of the window. Neither is a step the user took from the menu. If they were recorded, Ctrl+Z right after loading a project would bring back the previous project's canvas. Older snapshots would also still hold elements that the code removed on purpose. So when the sender is null, both handlers reset the history instead of adding to it, while menu use (a non-null sender) is recorded as normal. Clearing and deleting themselves behave exactly as they do today.

Shortcuts come from an override of OnPreviewKeyDown on the window, since no key handler lives in this part of the class. It calls the base first, and it does nothing when the event is already handled, when OriginalSource is a TextBox (so the inspector boxes keep their own Ctrl+Z), or while modoInt is non-empty, meaning a drag is in progress. Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, and both mark the event handled. It still has to be checked that no other part of the partial class already overrides OnPreviewKeyDown. If one does, the two must be merged.

The remaining call sites are simple to wrap. PegarElemento, the stacking buttons, the two centering commands and BtnDuplicar capture before the change and confirm after it. Bring-to-front on an element already at the top therefore adds no step. Centering an element that is already centered adds none either. For paste and duplicate, the new child shows up in the comparison whatever Fab_TXT, Fab_CM or AddEl do inside. The header comment gains a sentence about the history, and the delete handler's summary mentions that deletion can now be undone.

The edge cases are these. Undo after a menu clear brings back every child in its old order, with the frame at its old index. Undo of a delete puts the element back at its original index, not on top. Redo after a fresh change is impossible, because the redo stack is cleared. A capped history silently forgets its oldest step.

Tests should pin down several things. A drag-then-undo must restore the exact Left/Top. A click without movement must leave both stacks untouched. Typing several characters into one box must make one step, while the same box on another element must make a new step. Undo of a paste must deselect the pasted element. Undo of a delete must restore its index. A null-sender clear must leave nothing to undo. Ctrl+Z inside an inspector TextBox must not touch the canvas.

@@ -7,7 +7,8 @@
  * while the flags argInspector and actSliders make their TextChanged handlers return early
  * whenever code itself is filling those boxes or sliders. Colors flow from palette buttons or hex
  * boxes into AplicarColorSeleccion, which maps a primary or secondary color onto the element's
- * inner visuals.
+ * inner visuals. Changes to position, size, rotation, stacking and the set of elements are kept in
+ * an undo/redo history (Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z) as snapshots of the canvas children.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +26,171 @@
 {
     public partial class MainWindow : Window
     {
+        // Undo/redo history for the canvas. Each entry is the full list of canvas children, in
+        // drawing order, with the geometry each one had at that moment. Elements are kept by
+        // reference, so a deleted element comes back with its handlers, colors, text and tag;
+        // those properties are not part of a snapshot and are not undone.
+        private const int MaxHistorialLienzo = 50;
+        private readonly List<List<EstadoElemento>> pilaDeshacer = new List<List<EstadoElemento>>();
+        private readonly List<List<EstadoElemento>> pilaRehacer = new List<List<EstadoElemento>>();
+        private List<EstadoElemento> estadoPendienteArrastre;
+        private object ultimaClaveHistorial;
+        private bool restaurandoHistorial;
+
+        private class EstadoElemento
+        {
+            public UIElement El;
+            public double Left, Top, Width, Height;
+            public double X1, Y1, X2, Y2;
+            public Transform Transformacion;
+            public Point Origen;
+        }
+
+        private List<EstadoElemento> CapturarEstado()
+        {
+            var estado = new List<EstadoElemento>();
+            foreach (UIElement el in LienzoDashboard.Children)
+            {
+                // The selection frame keeps only its place in the order: its geometry follows the
+                // selection and is rebuilt by ActualizarMarcoSeleccion after every restore.
+                if (el == MarcoSeleccion) { estado.Add(new EstadoElemento { El = el }); continue; }
+
+                var item = new EstadoElemento
+                {
+                    El = el,
+                    Left = Canvas.GetLeft(el),
+                    Top = Canvas.GetTop(el),
+                    Width = double.NaN,
+                    Height = double.NaN,
+                    Transformacion = el.RenderTransform,
+                    Origen = el.RenderTransformOrigin
+                };
+                if (el is FrameworkElement fe) { item.Width = fe.Width; item.Height = fe.Height; }
+                if (el is Line linea) { item.X1 = linea.X1; item.Y1 = linea.Y1; item.X2 = linea.X2; item.Y2 = linea.Y2; }
+                estado.Add(item);
+            }
+            return estado;
+        }
+
+        private static bool EstadosIguales(List<EstadoElemento> a, List<EstadoElemento> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                EstadoElemento x = a[i], y = b[i];
+                // double.Equals treats two NaN values as equal, so an unset Width/Height or
+                // Canvas.Left compares as unchanged.
+                if (!ReferenceEquals(x.El, y.El) || !ReferenceEquals(x.Transformacion, y.Transformacion) || x.Origen != y.Origen) return false;
+                if (!x.Left.Equals(y.Left) || !x.Top.Equals(y.Top) || !x.Width.Equals(y.Width) || !x.Height.Equals(y.Height)) return false;
+                if (!x.X1.Equals(y.X1) || !x.Y1.Equals(y.Y1) || !x.X2.Equals(y.X2) || !x.Y2.Equals(y.Y2)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the snapshot taken before a change as one undo step, but only if the canvas now
+        /// differs from it, and drops the redo history. Consecutive changes with the same non-null
+        /// key (one inspector box on one element) share the first step.
+        /// </summary>
+        private void ConfirmarCambio(List<EstadoElemento> antes, object clave = null)
+        {
+            if (antes == null || restaurandoHistorial || EstadosIguales(antes, CapturarEstado())) return;
+            if (clave != null && Equals(clave, ultimaClaveHistorial)) return;
+            pilaDeshacer.Add(antes);
+            if (pilaDeshacer.Count > MaxHistorialLienzo) pilaDeshacer.RemoveAt(0);
+            pilaRehacer.Clear();
+            ultimaClaveHistorial = clave;
+        }
+
+        private void ReiniciarHistorial()
+        {
+            pilaDeshacer.Clear();
+            pilaRehacer.Clear();
+            estadoPendienteArrastre = null;
+            ultimaClaveHistorial = null;
+        }
+
+        private void Deshacer()
+        {
+            if (pilaDeshacer.Count == 0) return;
+            var estado = pilaDeshacer[pilaDeshacer.Count - 1];
+            pilaDeshacer.RemoveAt(pilaDeshacer.Count - 1);
+            pilaRehacer.Add(CapturarEstado());
+            RestaurarEstado(estado);
+        }
+
+        private void Rehacer()
+        {
+            if (pilaRehacer.Count == 0) return;
+            var estado = pilaRehacer[pilaRehacer.Count - 1];
+            pilaRehacer.RemoveAt(pilaRehacer.Count - 1);
+            pilaDeshacer.Add(CapturarEstado());
+            if (pilaDeshacer.Count > MaxHistorialLienzo) pilaDeshacer.RemoveAt(0);
+            RestaurarEstado(estado);
+        }
+
+        private void RestaurarEstado(List<EstadoElemento> estado)
+        {
+            // The flag stops the inspector handlers and ConfirmarCambio from turning the restored
+            // values into new history.
+            restaurandoHistorial = true;
+            try
+            {
+                LienzoDashboard.Children.Clear();
+                foreach (EstadoElemento item in estado)
+                {
+                    LienzoDashboard.Children.Add(item.El);
+                    if (item.El == MarcoSeleccion) continue;
+                    Canvas.SetLeft(item.El, item.Left);
+                    Canvas.SetTop(item.El, item.Top);
+                    item.El.RenderTransformOrigin = item.Origen;
+                    item.El.RenderTransform = item.Transformacion;
+                    if (item.El is FrameworkElement fe) { fe.Width = item.Width; fe.Height = item.Height; }
+                    if (item.El is Line linea) { linea.X1 = item.X1; linea.Y1 = item.Y1; linea.X2 = item.X2; linea.Y2 = item.Y2; }
+                }
+                if (!LienzoDashboard.Children.Contains(MarcoSeleccion)) LienzoDashboard.Children.Add(MarcoSeleccion);
+
+                // A selection that the restore took off the canvas is dropped, as a deletion does.
+                if (elementoSeleccionadoActual != null && !LienzoDashboard.Children.Contains(elementoSeleccionadoActual))
+                {
+                    elementoSeleccionadoActual = null;
+                    LimpiarInspector();
+                }
+                ActualizarMarcoSeleccion();
+
+                if (elementoSeleccionadoActual != null && !(elementoSeleccionadoActual is Line))
+                {
+                    bool previo = argInspector;
+                    argInspector = true;
+                    double w = elementoSeleccionadoActual.Width, h = elementoSeleccionadoActual.Height;
+                    double x = Canvas.GetLeft(elementoSeleccionadoActual), y = Canvas.GetTop(elementoSeleccionadoActual);
+                    if (InputAncho != null && !double.IsNaN(w)) InputAncho.Text = Math.Round(w).ToString();
+                    if (InputAlto != null && !double.IsNaN(h)) InputAlto.Text = Math.Round(h).ToString();
+                    if (InputX != null && !double.IsNaN(x)) InputX.Text = Math.Round(x).ToString();
+                    if (InputY != null && !double.IsNaN(y)) InputY.Text = Math.Round(y).ToString();
+                    if (InputRotacion != null) InputRotacion.Text = Math.Round((elementoSeleccionadoActual.RenderTransform as RotateTransform)?.Angle ?? 0).ToString();
+                    argInspector = previo;
+                }
+            }
+            finally
+            {
+                restaurandoHistorial = false;
+                ultimaClaveHistorial = null;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Typing in an inspector box keeps the box's own Ctrl+Z, and nothing is undone in the
+            // middle of a drag.
+            if (e.Handled || e.OriginalSource is TextBox || !string.IsNullOrEmpty(modoInt)) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !shift) { Deshacer(); e.Handled = true; }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Rehacer(); e.Handled = true; }
+        }
+
         /// <summary>
         /// Maps one brush onto the selection, picking targets by element shape and by esSecundario.
         /// A Line takes it as stroke whichever color is being edited. A TextBlock takes secondary
@@ -186,12 +352,15 @@
         private void PegarElemento()
         {
             if (elCopiado == null) return;
+            var antes = CapturarEstado();
             double nL = elCopiado.Left + 20, nT = elCopiado.Top + 20;
             // Pasted text is always rebuilt white and centered, whatever colors the source had.
             if (elCopiado.Type == "Text")
                 Fab_TXT(nL, nT, elCopiado.Text, elCopiado.Name, elCopiado.FontSize, elCopiado.Width, elCopiado.Height, Brushes.White, TextAlignment.Center);
             else
                 Fab_CM(nL, nT, elCopiado.Width, elCopiado.Height, "", elCopiado.Name, null, 8);
+            // The pasted element shows up as a new child, so one undo removes it again.
+            ConfirmarCambio(antes);
         }
 
         private void Lienzo_MouseDown(object s, MouseButtonEventArgs e)
@@ -206,6 +375,9 @@
                     // Starts as a zero-length line at the click point, and the mouse-move handler
                     // stretches it.
                     lineaDbg = new Line { X1 = p.X, Y1 = p.Y, X2 = p.X, Y2 = p.Y, Stroke = Brushes.White, StrokeThickness = 4, Tag = "LineaLibreDibujada" };
+                    // The canvas before the line exists; mouse-up turns the drawn line into one
+                    // undo step.
+                    estadoPendienteArrastre = CapturarEstado();
                     LienzoDashboard.Children.Add(lineaDbg);
                     modoInt = "DibujandoLinea";
                     // Capturing the mouse keeps move and button-up events arriving even if the
@@ -231,6 +403,7 @@
                 // Moving uses ptInicio as a running reference that the mouse-move handler advances
                 // on every step.
                 modoInt = "Mover";
+                estadoPendienteArrastre = CapturarEstado();
                 ptInicio = e.GetPosition(LienzoDashboard);
                 LienzoDashboard.CaptureMouse();
                 // Marking the event handled stops it from bubbling on past the frame.
@@ -248,6 +421,7 @@
                 // "TL" or "BR") resizes from that corner. A null tag falls back to "BR".
                 modoInt = fe.Tag?.ToString() == "Rotar" ? "Rotar" : "Redimensionar";
                 esqActiva = fe.Tag?.ToString() ?? "BR";
+                estadoPendienteArrastre = CapturarEstado();
                 ptInicio = e.GetPosition(LienzoDashboard);
                 // Resizing measures from this fixed snapshot rather than step by step, so rounding
                 // does not build up during a drag.
@@ -361,6 +535,11 @@
                 lineaDbg = null;
             }
 
+            // A whole drag (or a drawn line) becomes a single undo step, and only if it changed
+            // something; a click that does not move leaves the history untouched.
+            ConfirmarCambio(estadoPendienteArrastre);
+            estadoPendienteArrastre = null;
+
             // Clearing the mode and corner ends any move, rotate or resize, and releasing capture
             // gives normal hit testing back to the other elements.
             modoInt = "";
@@ -472,9 +651,10 @@
         /// </summary>
         private void InputDimensiones_TextChanged(object s, TextChangedEventArgs e)
         {
-            if (argInspector || actSliders || elementoSeleccionadoActual == null || elementoSeleccionadoActual is Line) return;
+            if (argInspector || actSliders || restaurandoHistorial || elementoSeleccionadoActual == null || elementoSeleccionadoActual is Line) return;
             try
             {
+                var antes = CapturarEstado();
                 if (s == InputAncho && double.TryParse(InputAncho.Text, out double w)) elementoSeleccionadoActual.Width = w;
                 if (s == InputAlto && double.TryParse(InputAlto.Text, out double h)) elementoSeleccionadoActual.Height = h;
                 if (s == InputX && double.TryParse(InputX.Text, out double x)) Canvas.SetLeft(elementoSeleccionadoActual, x);
@@ -488,6 +668,9 @@
                     elementoSeleccionadoActual.RenderTransform = new RotateTransform(rot);
                 }
                 ActualizarMarcoSeleccion();
+                // Keystrokes in one box for one element fold into a single undo step, so typing
+                // "85" over "100" goes back to 100 in one undo.
+                ConfirmarCambio(antes, Tuple.Create(s, elementoSeleccionadoActual));
             }
             catch { }
         }
@@ -496,35 +679,76 @@
         {
             // Clearing removes the selection frame too, so it is added back as the only child
             // before the selection is reset.
+            var antes = CapturarEstado();
             LienzoDashboard.Children.Clear();
             LienzoDashboard.Children.Add(MarcoSeleccion);
             elementoSeleccionadoActual = null;
             ActualizarMarcoSeleccion();
             LimpiarInspector();
+            // A clear from the menu can be undone. A clear requested from code (null sender) is
+            // not a user step, so the history starts afresh instead.
+            if (s == null) ReiniciarHistorial();
+            else ConfirmarCambio(antes);
         }
         private void MenuAlternarCuadricula_Click(object s, RoutedEventArgs e) => CapaCuadriculaGuia.Visibility = CapaCuadriculaGuia.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
         /// Removing and re-adding puts the element last in Children, so it draws above every other
         /// child, the frame included.
         /// </summary>
-        private void BotonTraerAlFrente_Click(object s, RoutedEventArgs e) { if (elementoSeleccionadoActual != null) { LienzoDashboard.Children.Remove(elementoSeleccionadoActual); LienzoDashboard.Children.Add(elementoSeleccionadoActual); ActualizarMarcoSeleccion(); } }
+        private void BotonTraerAlFrente_Click(object s, RoutedEventArgs e)
+        {
+            if (elementoSeleccionadoActual != null)
+            {
+                var antes = CapturarEstado();
+                LienzoDashboard.Children.Remove(elementoSeleccionadoActual);
+                LienzoDashboard.Children.Add(elementoSeleccionadoActual);
+                ActualizarMarcoSeleccion();
+                ConfirmarCambio(antes);
+            }
+        }
         /// <summary>
         /// Inserting at index 1 keeps whatever sits at index 0 below the element; right after a
         /// canvas clear, that child is MarcoSeleccion. On an empty canvas the Math.Min gives index
         /// 0.
         /// </summary>
-        private void BotonEnviarAlFondo_Click(object s, RoutedEventArgs e) { if (elementoSeleccionadoActual != null) { LienzoDashboard.Children.Remove(elementoSeleccionadoActual); LienzoDashboard.Children.Insert(Math.Min(1, LienzoDashboard.Children.Count), elementoSeleccionadoActual); ActualizarMarcoSeleccion(); } }
+        private void BotonEnviarAlFondo_Click(object s, RoutedEventArgs e)
+        {
+            if (elementoSeleccionadoActual != null)
+            {
+                var antes = CapturarEstado();
+                LienzoDashboard.Children.Remove(elementoSeleccionadoActual);
+                LienzoDashboard.Children.Insert(Math.Min(1, LienzoDashboard.Children.Count), elementoSeleccionadoActual);
+                ActualizarMarcoSeleccion();
+                ConfirmarCambio(antes);
+            }
+        }
         /// <summary>
         /// Deleting also clears the selection, hides the frame and empties the inspector, so no
-        /// handler keeps editing a detached element.
-        /// </summary>
-        private void MenuContextualEliminar_Click(object s, RoutedEventArgs e) { if (elementoSeleccionadoActual != null) { LienzoDashboard.Children.Remove(elementoSeleccionadoActual); elementoSeleccionadoActual = null; MarcoSeleccion.Visibility = Visibility.Collapsed; LimpiarInspector(); } }
+        /// handler keeps editing a detached element. A deletion from the menu can be undone; one
+        /// requested from code (null sender) starts a fresh history so undo cannot bring it back.
+        /// </summary>
+        private void MenuContextualEliminar_Click(object s, RoutedEventArgs e)
+        {
+            if (elementoSeleccionadoActual != null)
+            {
+                var antes = CapturarEstado();
+                LienzoDashboard.Children.Remove(elementoSeleccionadoActual);
+                elementoSeleccionadoActual = null;
+                MarcoSeleccion.Visibility = Visibility.Collapsed;
+                LimpiarInspector();
+                if (s == null) ReiniciarHistorial();
+                else ConfirmarCambio(antes);
+            }
+        }
         private void MenuCentrarHorizontal_Click(object s, RoutedEventArgs e)
         {
+            var antesCentrarH = elementoSeleccionadoActual != null ? CapturarEstado() : null;
             if (elementoSeleccionadoActual != null)
             {
                 if (elementoSeleccionadoActual is Line linea)
                 {
+                    // The snapshot is taken first; centering an already centered element adds
+                    // no undo step.
                     // A line keeps its signed length and is centered on the canvas width. With
                     // X1=10, X2=110 and a width of 800, len is 100, so X1 becomes 350 and X2
                     // becomes 450. Other elements get left=(800−120)/2=340 for a width of 120.
@@ -534,10 +758,12 @@
                 }
                 else Canvas.SetLeft(elementoSeleccionadoActual, (LienzoDashboard.Width - elementoSeleccionadoActual.Width) / 2);
                 ActualizarMarcoSeleccion();
+                ConfirmarCambio(antesCentrarH);
             }
         }
         private void MenuCentrarVertical_Click(object s, RoutedEventArgs e)
         {
+            var antesCentrarV = elementoSeleccionadoActual != null ? CapturarEstado() : null;
             if (elementoSeleccionadoActual != null)
             {
                 if (elementoSeleccionadoActual is Line linea)
@@ -550,6 +776,7 @@
                 }
                 else Canvas.SetTop(elementoSeleccionadoActual, (LienzoDashboard.Height - elementoSeleccionadoActual.Height) / 2);
                 ActualizarMarcoSeleccion();
+                ConfirmarCambio(antesCentrarV);
             }
         }
 
@@ -585,8 +812,11 @@
                         // The clone is offset 20 px right and down so it does not sit exactly over
                         // the original, and it is selected at once.
                         double left = Canvas.GetLeft(vb) + 20, top = Canvas.GetTop(vb) + 20;
+                        var antes = CapturarEstado();
                         AddEl(nuevoVb, left, top);
                         SeleccionarElemento(nuevoVb);
+                        // The clone is one undo step; undoing it also drops it from the selection.
+                        ConfirmarCambio(antes);
                     }
                     catch (Exception ex) { MessageBox.Show($"Error al duplicar el elemento: {ex.Message}", "Error de Clonado", MessageBoxButton.OK, MessageBoxImage.Error); }
                 }
